The QR code dialog shows its code at one fixed presentation, next to the description on a coloured panel. Someone whose phone camera struggles with it, because the code is small, the screen is dense or the panel colour runs right up to it, can do nothing inside the dialog. Clicking the code should show it alone, as large as the panel allows, sharp-edged and on a white surround; clicking again should bring back the normal view with the description. The normal view, the OK button and the way callers open the dialog must stay as they are.

The dialog exists for one purpose: a person points a camera at the code and the camera reads it. According to the header comment, the image and the description come in through the constructor and are put into the controls on Load. After that, the only action the comment mentions is OK, which closes the dialog. The user has no way to influence how the code is presented.

The presentation itself is fixed. pictureBoxQRCode takes its layout from ApplyResources and sits in customPanel together with labelDescription, and customPanel has SystemColors.ActiveCaption as its back colour. Nothing in the set-up of the picture box reacts to the user: it gets a name and TabStop set to false, and no event handler. If the code is hard to scan there, the dialog offers no second try.

Scanning depends on three things I can improve from here: the size of each module, clean edges between dark and light, and a light margin around the code. A larger view helps with the first, but only if it also takes care of the other two. Simply stretching the picture would tend to smear the module edges, and a coloured panel touching the code is a poor substitute for white space.

I first consider enlarging pictureBoxQRCode in place. That means remembering its bounds, dock, anchor and size mode, overriding them and later putting them all back. Those values come from resources and may differ per language, and Dock and Anchor influence each other, so the restore would be fragile. A second picture box, pictureBoxEnlarged, docked to fill customPanel and hidden at first, avoids all of that. The normal controls keep their settings, and switching views is only a matter of visibility.

ShowEnlarged does the switching. It hides pictureBoxQRCode and labelDescription, shows the large box and brings it to the front, or does the reverse for the two normal controls. Hiding the normal controls matters even though the large box could cover them: if either is docked, it would otherwise keep claiming its strip of the panel. The panel's layout is suspended during the switch and resumed in a finally block, so one layout pass handles the change and an exception cannot leave layout suspended.

The large box gets no Image of its own. It paints the QRCode property directly in its Paint handler, so I do not create a scaled bitmap that somebody must dispose, and the question of who owns the caller's image does not change. The one call I know of wraps the dialog in a using statement and passes a secret and an image. It keeps compiling, because the constructor is untouched.

For sharpness, GetEnlargedBounds picks the largest whole-number multiple of the image that fits. Together with nearest-neighbour interpolation, every source pixel becomes a square block of identical screen pixels, so all modules grow equally. PixelOffsetMode.Half belongs with this: without it, GDI+ samples from pixel centres and shifts the result by half a source pixel, which cuts the first row and column. A fractional factor would fill more of the panel but give neighbouring modules different widths, which I consider the worse trade.

Take a 100 by 100 image and a large box with a client area of 350 by 300. Today a click on the code does nothing at all, since no handler is attached. With the new view, the margin of 12 on each side leaves 326 by 276, integer division gives 3 and 2, and the smaller value wins. The code is drawn at 200 by 200 with its top left corner at 75, 50, centred on white.

An image may also be bigger than the panel. With 400 by 400 in the same box, both integer divisions give 0, so the whole-number rule has nothing to offer. Then the proportional factor applies: the smaller of 0.815 and 0.69, which makes the code 276 by 276 at 37, 12. Nearest neighbour would drop whole pixel rows when shrinking, so this branch uses HighQualityBicubic instead. In that case the gain is the white surround and the undivided panel rather than extra magnification.

Two degenerate inputs need thought. A caller may have passed a null image, which the normal picture box accepts, so the click handler only switches when QRCode is set; the Paint handler therefore runs only with an image. And the panel could be so small that the margin consumes it. Then the area is not positive, GetEnlargedBounds returns an empty rectangle and painting stops before it divides anything or draws outside the box.

The large box also has to redraw itself entirely when its size changes, because the centred position depends on the whole client area. A picture box in its default size mode does not necessarily invalidate everything on resize, so a small Resize handler does that. I do not know whether the border style allows resizing, but the handler costs almost nothing and keeps the painting correct either way.

For discoverability I use the hand cursor on both boxes. A text hint would be clearer, but the texts here are loaded from resources, and a hard-coded sentence would appear untranslated in other languages. The feature is mouse-only, since a picture box does not take focus; the normal view remains complete without it. A quick double click probably enlarges and then returns at once, because the second click lands on the large box. I accept that, as it ends in the familiar state.

A test should pin down the geometry: the two examples above, an image exactly as large as the area, which must stay at factor one, a wide area around a square image, and an area reduced to nothing. By hand, I would check that a click hides the description and shows the code on white, that a second click restores both controls in their former places, that OK still closes the dialog with DialogResult.OK from either view, and that a phone reads the enlarged code. A null image should leave the click without effect.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog showing a QR code image with a description; both are given to the constructor and
- * put into the controls on Load. OK closes it with DialogResult.OK.
+ * put into the controls on Load. A click on the QR code shows it alone and enlarged on white,
+ * another click returns to the normal view. OK closes the dialog with DialogResult.OK.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.GUI.Controls;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZalroRix.Shared.GUI.Forms
@@ -16,6 +18,10 @@
         private GlassButton btnOK;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.PictureBox pictureBoxQRCode;
+        private System.Windows.Forms.PictureBox pictureBoxEnlarged;
+
+        // White space in pixels kept free around the enlarged QR code.
+        private const int EnlargedMargin = 12;
 
         /// <summary>
         /// Stores the values only; the controls get them in DlgQRCode_Load.
@@ -48,6 +54,82 @@
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Switches between the normal view and the QR code alone, filling the panel.
+        /// </summary>
+        private void ShowEnlarged(bool enlarged)
+        {
+            this.customPanel.SuspendLayout();
+            try
+            {
+                this.pictureBoxQRCode.Visible = !enlarged;
+                this.labelDescription.Visible = !enlarged;
+                this.pictureBoxEnlarged.Visible = enlarged;
+                this.pictureBoxEnlarged.BringToFront();
+            }
+            finally
+            {
+                this.customPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Centers the image in the area at the largest whole multiple of its size, so that all
+        /// modules stay equally wide. An image larger than the area is shrunk to fit.
+        /// </summary>
+        private static Rectangle GetEnlargedBounds(Size image, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            double factor = Math.Min(area.Width / image.Width, area.Height / image.Height);
+            if (factor < 1)
+            {
+                factor = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            }
+
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private void pictureBoxQRCode_Click(object sender, EventArgs e)
+        {
+            if (this.QRCode != null)
+            {
+                ShowEnlarged(true);
+            }
+        }
+
+        private void pictureBoxEnlarged_Click(object sender, EventArgs e)
+        {
+            ShowEnlarged(false);
+        }
+
+        private void pictureBoxEnlarged_Resize(object sender, EventArgs e)
+        {
+            this.pictureBoxEnlarged.Invalidate();
+        }
+
+        private void pictureBoxEnlarged_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = Rectangle.Inflate(this.pictureBoxEnlarged.ClientRectangle, -EnlargedMargin, -EnlargedMargin);
+            Rectangle target = GetEnlargedBounds(this.QRCode.Size, area);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+
+            // Hard edges when enlarging; shrinking that way would drop whole pixel rows.
+            e.Graphics.InterpolationMode = target.Width >= this.QRCode.Width
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(this.QRCode, target);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,8 +153,10 @@
             this.btnOK = new GlassButton();
             this.pictureBoxQRCode = new System.Windows.Forms.PictureBox();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.pictureBoxEnlarged = new System.Windows.Forms.PictureBox();
             this.customPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQRCode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxEnlarged)).BeginInit();
             this.SuspendLayout();
             // 
             // customPanel
@@ -80,6 +164,7 @@
             this.customPanel.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.customPanel.Controls.Add(this.labelDescription);
             this.customPanel.Controls.Add(this.pictureBoxQRCode);
+            this.customPanel.Controls.Add(this.pictureBoxEnlarged);
             resources.ApplyResources(this.customPanel, "customPanel");
             // 
             // helpProvider
@@ -98,6 +183,20 @@
             resources.ApplyResources(this.pictureBoxQRCode, "pictureBoxQRCode");
             this.pictureBoxQRCode.Name = "pictureBoxQRCode";
             this.pictureBoxQRCode.TabStop = false;
+            this.pictureBoxQRCode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxQRCode.Click += new System.EventHandler(this.pictureBoxQRCode_Click);
+            // 
+            // pictureBoxEnlarged
+            // 
+            this.pictureBoxEnlarged.BackColor = System.Drawing.Color.White;
+            this.pictureBoxEnlarged.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxEnlarged.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBoxEnlarged.Name = "pictureBoxEnlarged";
+            this.pictureBoxEnlarged.TabStop = false;
+            this.pictureBoxEnlarged.Visible = false;
+            this.pictureBoxEnlarged.Click += new System.EventHandler(this.pictureBoxEnlarged_Click);
+            this.pictureBoxEnlarged.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxEnlarged_Paint);
+            this.pictureBoxEnlarged.Resize += new System.EventHandler(this.pictureBoxEnlarged_Resize);
             // 
             // labelDescription
             // 
@@ -123,6 +222,7 @@
             this.customPanel.ResumeLayout(false);
             this.customPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQRCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxEnlarged)).EndInit();
             this.ResumeLayout(false);
         }
     }
